MLine and MLPos2 always split a memo at 79 columns with a tab size of 4 and word wrap on. MLCount and MemoLine let the caller choose the line length, tab size and wrap mode, but these two do not. Code that counts lines with MLCount at, say, 40 columns cannot then read those same lines with MLine, or find where they start with MLPos2. Both should accept an optional line length, tab size and wrap mode. They should use the same defaults and argument checks as the other memo functions. Existing calls must behave exactly as they do now.

Today the memo helpers in this class fall into two groups. MLCount and MemoLine take a line length, a tab size and a wrap flag as optional arguments. NIL means 79, 4 and true, and a supplied argument of the wrong type raises a DataTypeError that names its 1-based position. MLine and MLPos2 take none of these. Each passes the literals 79, 4 and true straight to GetMemoLine. The only per-call inputs are the memo, the line number and, for the three-argument MLine, a starting index.

This gap causes real mismatches. A caller that counts lines with MLCount(memo, 40) gets line numbers that make sense only at a width of 40. If it then asks MLine or MLPos2 for those lines, they are cut at 79 columns and so are different lines. The only way to read the lines at another width today is MemoLine. But MemoLine does not trim its result, and it gives no starting offset the way MLPos2 does.

I want MLine and MLPos2 to accept the same three settings. Existing callers must see no change. The two-argument form of MLine already calls the three-argument form, and MLPos2(string, uint) has its own signature that other code may bind to. So those signatures stay. Each one becomes a thin forwarder to a wider form, and the forwarder passes values that reproduce today's literals exactly.

For MLine I am adding a six-argument overload: cMemo, nLineNum, nIndex, then nLineLen, nTabSize and lWrap, all three as __Usual. Using __Usual rather than typed parameters keeps NIL meaningful, so an omitted setting falls back to the shared default. This is the same reason MLCount and MemoLine take __Usual. The three-argument form then forwards with __Usual._NIL for all three new arguments. The defaults become 79, 4 and true, so it still calls GetMemoLine(aMemo, nLine, 79, 4, true, false, ref nIndex) as it does now.

The checks on the new arguments copy the pattern in MemoLine. NIL takes the default. For nLineLen and nTabSize, a numeric value is cast to int; for lWrap, a logic value is cast to Boolean. Anything else throws Error.DataTypeError with "MLine", the parameter name and its position. In the six-argument form those positions are 4u, 5u and 6u, because cMemo, nLineNum and nIndex hold 1 to 3. The checks run after the existing cMemo and nLineNum checks, so the order of errors for the first two arguments stays as it is.

MLCount and MemoLine only call their line breaking for a width in 1..254. MemoLine returns "" for any other width. MLine will do the same: the nIndex < aMemo.Length guard gains a width test, and a width outside that range gives "" without calling GetMemoLine. This matters because handing a zero or negative width to the line breaker is not something the existing callers ever do. The default 79 lies inside the range, so the default path is untouched. I will update the comment above that guard so it names both reasons for returning "".

I am not clamping the tab size to the line length the way MLCount does. MemoLine passes its tab size to GetMemoLine unchanged. MLine, like MemoLine, is a reader of single lines, so matching MemoLine is the safer choice. It also keeps the two readers giving the same text for the same settings.

For MLPos2, the memo and line number are already typed as string and uint. So the wider overload takes typed int nLineLen, int nTabSize and bool lWrap rather than __Usual. A caller of a typed helper has no need for NIL, and there is no argument checking to duplicate. The two-argument form forwards with 79, 4 and true. The new form calls GetMemoLine with the caller's values and the same true flag the current code passes. A width outside 1..254 skips the call and returns the untouched nIndex of 0. That is the value MLPos2 already returns when GetMemoLine finds nothing to report. The summary comment gets reworded so it says which form uses the defaults.

A second option the code suggests is to turn MLine into a params __Usual[] wrapper marked with ClipperCallingConvention, like MLCount. That would change the signatures existing code compiles against. The fixed-position __Usual arguments in MLine, such as cMemo and nLineNum, already show that this function follows the typed-overload style. So I stay with overloads. A shared private helper for the defaults and type checks is also tempting. But MLCount, MemoLine and MLine each carry their own inline checks with their own function name in the error, and following that keeps the new code readable next to its neighbours.

Take the memo "The quick brown fox", which is 19 characters. Today MLine(memo, 1) calls GetMemoLine with 79 columns and returns the trimmed whole text, "The quick brown fox". It does exactly that after the change, since the two-argument form forwards to the three-argument one and the defaults are unchanged. The new call MLine(memo, 1, 0, 10, NIL, NIL) breaks at 10 columns instead. It should probably return "The quick", which lines up with the two lines MLCount(memo, 10) probably counts. MLine(memo, 1, 0, 0, NIL, NIL) returns "". MLine(memo, 1, 0, "x", NIL, NIL) raises a DataTypeError for nLineLen at position 4.

For MLPos2, MLPos2(memo, 2) gives whatever position GetMemoLine reports at 79 columns, as before. MLPos2(memo, 2, 10, 4, true) gives the position for the second line at 10 columns instead. MLPos2(memo, 2, 300, 4, true) returns 0, because 300 is above 254.

Tests should pin down a few things. The old forms must return the same results as the new forms called with the defaults. Each new argument with the wrong type must fail at its own position. A width of 0 and a width of 255 must give "" and 0. At a narrow width, the line numbers from MLCount must map to non-empty MLine results up to the count, and to "" past it.

@@ -736,9 +736,20 @@
 /// </summary>
 public static uint MLPos2(string cMemo, uint nLineNum)
 {
+    return MLPos2(cMemo, nLineNum, 79, 4, true);
+}
+
+
+/// <summary>
+/// Same as the two-argument form, but with the line length, tab size and wrap mode chosen by the
+/// caller. A line length outside 1..254 gives 0 without calling GetMemoLine.
+/// </summary>
+public static uint MLPos2(string cMemo, uint nLineNum, int nLineLen, int nTabSize, bool lWrap)
+{
     uint nIndex = 0;
 
-    GetMemoLine(cMemo, nLineNum, 79, 4, true, true, ref nIndex);
+    if (nLineLen > 0 && nLineLen <= 254)
+        GetMemoLine(cMemo, nLineNum, nLineLen, nTabSize, lWrap, true, ref nIndex);
 
     return nIndex;
 }
@@ -1582,14 +1593,27 @@
 
 
 /// <summary>
-/// nIndex is a copy, so the position GetMemoLine writes back stays inside this method.
+/// Uses the memo defaults (79 columns, tab 4, wrap on).
 /// </summary>
 public static string MLine(__Usual cMemo, __Usual nLineNum, uint nIndex)
+{
+    return MLine(cMemo, nLineNum, nIndex, __Usual._NIL, __Usual._NIL, __Usual._NIL);
+}
+
+
+/// <summary>
+/// nIndex is a copy, so the position GetMemoLine writes back stays inside this method. NIL for the
+/// line length, tab size or wrap mode takes the memo defaults.
+/// </summary>
+public static string MLine(__Usual cMemo, __Usual nLineNum, uint nIndex, __Usual nLineLen, __Usual nTabSize, __Usual lWrap)
 {
     string aMemo ;
     string aBuffer;
     string cBuffer;
     uint		nLine;
+    int		nLineLen_;
+    int		nTabSize_;
+    Boolean	bWrap;
 
     aMemo = "";
 
@@ -1615,12 +1639,46 @@
             throw Error.DataTypeError ( "MLine", nameof(nLineNum), 2u, new __Array(new __Usual[] { nLineNum }) ) ;
         }
 
-
-    // A start position at or beyond the memo length gives "" without calling GetMemoLine.
-    if (nIndex < aMemo.Length)
-    {
-
-        cBuffer = GetMemoLine(aMemo, nLine, 79, 4, true, false, ref nIndex);
+    if (nLineLen == __Usual._NIL)
+    {
+        nLineLen_ = 79 ;
+    }
+    else if (nLineLen.IsNumeric)
+    {
+        nLineLen_ = (int) nLineLen;
+    }
+    else
+        throw Error.DataTypeError ( "MLine", nameof(nLineLen), 4u, new __Array(new __Usual[] { nLineLen }) ) ;
+
+    if (nTabSize == __Usual._NIL)
+    {
+        nTabSize_ = 4 ;
+    }
+    else if (nTabSize.IsNumeric)
+    {
+        nTabSize_ = (int) nTabSize;
+    }
+    else
+        throw Error.DataTypeError ( "MLine", nameof(nTabSize), 5u, new __Array(new __Usual[] { nTabSize }) ) ;
+
+    if (lWrap == __Usual._NIL)
+    {
+        bWrap = true ;
+    }
+    else if (lWrap.IsLogic)
+    {
+        bWrap = (Boolean) lWrap;
+    }
+    else
+        throw Error.DataTypeError ( "MLine", nameof(lWrap), 6u, new __Array(new __Usual[] { lWrap }) ) ;
+
+
+    // A start position at or beyond the memo length, or a line length outside 1..254, gives ""
+    // without calling GetMemoLine.
+    if (nIndex < aMemo.Length && nLineLen_ > 0 && nLineLen_ <= 254)
+    {
+
+        cBuffer = GetMemoLine(aMemo, nLine, nLineLen_, nTabSize_, bWrap, false, ref nIndex);
 
         // The line is returned trimmed, so surrounding blanks from padding or wrapping are
         // removed.
